SupportsCulture and ChangeCulture disagree about which cultures can be shown. SupportsCulture accepts any culture whose language is installed, yet with only de-DE installed, ChangeCulture given de-AT falls back to the invariant culture, and so does zh-TW when only zh-Hant is installed. The user sees untranslated text although a translation is there. Whenever SupportsCulture says yes, ChangeCulture should select an installed culture of that language, as close to the request as possible; a nearer parent such as zh-Hant should also win over zh. Exact matches, SupportsCulture's answers and the invariant result for languages not installed must stay.

The two public questions this class answers about a culture use different rules. SupportsCulture compares TwoLetterISOLanguageName on both sides, so fr-CA counts as supported when fr-FR is in the list. ChangeCulture first tries an exact hit with Contains and otherwise looks for a list entry whose IetfLanguageTag equals the two-letter language name of the request. That second test can only succeed for an entry tagged with the bare language, never for a regional or script-specific one.

With de-AT as the request and a list holding the invariant culture and de-DE, the present lines go like this. Contains is false. Find compares each tag with "de", and neither the invariant culture's tag nor "de-DE" equals it, so the result is null and the invariant culture is chosen. SupportsCulture for the same input compares "de" with "de" and returns true. A caller that asks first and then switches is told yes and gets the default strings.

Chinese shows the same gap from another side. The two-letter name for zh-TW is "zh", so an installed zh-Hant is skipped even though it is the direct parent of the request. If zh is installed as well, zh is taken and the better translation is passed over. Asking for the neutral de with only de-DE installed fails too, because the search looks for exactly the tag that has just proved absent.

One way to close the gap is to narrow SupportsCulture until it matches what ChangeCulture can do. I reject that: it would turn a yes into a no for existing callers and still leave an installed translation unused. Replacing the tag comparison with a plain two-letter comparison is the other short route, but it takes whichever entry comes first, so fr-CA could land on fr-BE while fr sits further down the list. The choice needs an order of preference.

I therefore start from the installed cultures that share the language, using one comparison for both SupportsCulture and the search so the two cannot drift apart. Among those, an installed parent is preferred, walking upwards from the request with CultureInfo.Parent. This keeps fr for fr-CA when fr is installed, and it prefers zh-Hant to zh for zh-TW. That last preference is a deliberate change for installations that carry both, and the task names it.

If no parent is installed, I walk upwards again, this time from the request itself, and look for an installed culture lying below each level. Starting at the request covers the neutral case, where de should accept de-DE. Going level by level means zh-HK takes zh-TW through their common zh-Hant before it considers zh-CN. Keeping this as a second pass matters: if both tests ran at each level together, zh-HK with zh and zh-TW installed would move from zh to a sibling region, and I want an installed parent to win over a relative.

For de-AT against the invariant culture and de-DE, the new lines give the following. The candidates are just de-DE. The parent walk checks de, finds nothing, and stops at the invariant culture. The second walk asks whether de-DE lies below de-AT, which it does not, then whether it lies below de, which it does, so de-DE is returned. For ja-JP against the same list there are no candidates at all, the search yields null, and the existing null check still picks the invariant culture.

The loops stop at the invariant culture, which is its own parent, so a walk without that stop would never end. It is also safe if a caller has taken the invariant culture out of the shared list and then asks for it: the loops do not run and the null check supplies it. When several siblings are equally close, say de-CH and de-DE for de-AT, the first in the list wins. As a last resort, if a platform's parent data does not connect two cultures that share a language, the first candidate is used, which keeps the promise made by SupportsCulture.

The search returns the instance held in the list, not the one reached through Parent. The assignment to Resources.Culture is guarded by a reference comparison, so handing back a different object for the same culture could cause needless refreshes. The exact-match branch keeps passing on the caller's own instance as it does now. The cost is small, since culture lists are short and switching is rare.

A test can fill SupportedCultures directly, because it returns the shared list, and read Resources.Culture after each switch; it probably needs an Application with the provider registered under its key. I would pin de-AT and de against de-DE, zh-TW against zh-Hant with and without zh, zh-HK against zh-CN and zh-TW in that order, fr-CA against fr-FR and fr, and ja-JP falling to the invariant culture. One further check should assert that whenever SupportsCulture is true, the selected culture has the same two-letter language name.

@@ -2,8 +2,10 @@
  * Finds which UI cultures have satellite resource assemblies installed beside the executable, and
  * switches the localized Resources class between them at run time. The static constructor builds
  * the culture list once, with the invariant culture first. ChangeCulture maps a requested culture
- * onto that list and, when the result differs, sets Resources.Culture and refreshes the
- * application's ObjectDataProvider so bindings through it re-read their strings.
+ * onto that list, taking the closest installed culture of the same language when there is no exact
+ * match and the invariant culture when the language is not installed. When the result differs, it
+ * sets Resources.Culture and refreshes the application's ObjectDataProvider so bindings through it
+ * re-read their strings.
  */
 namespace SydaRio.Properties
 {
@@ -61,8 +63,13 @@
         public static bool SupportsCulture(CultureInfo ci)
         {
             // This matches on language alone, so fr-CA is supported whenever any French culture,
-            // such as fr, was found.
-            return SupportedCultures.Any(x => x.TwoLetterISOLanguageName == ci.TwoLetterISOLanguageName);
+            // such as fr or fr-FR, was found. ChangeCulture then selects one of those.
+            return SupportedCultures.Any(x => SharesLanguage(x, ci));
+        }
+
+        private static bool SharesLanguage(CultureInfo first, CultureInfo second)
+        {
+            return first.TwoLetterISOLanguageName == second.TwoLetterISOLanguageName;
         }
 
         public static ObjectDataProvider ResourceProvider
@@ -79,6 +86,30 @@
             }
         }
 
+        private static CultureInfo FindClosestCulture(CultureInfo culture)
+        {
+            List<CultureInfo> candidates = pSupportedCultures.FindAll(ci => SharesLanguage(ci, culture));
+
+            // An installed parent wins, nearest first: zh-TW takes zh-Hant before zh.
+            for (CultureInfo level = culture.Parent; !level.Equals(CultureInfo.InvariantCulture); level = level.Parent)
+            {
+                CultureInfo parent = candidates.Find(ci => ci.Equals(level));
+                if (parent != null)
+                    return parent;
+            }
+
+            // Otherwise the nearest relative is used: de-AT takes de-DE, and zh-HK takes zh-TW
+            // before zh-CN.
+            for (CultureInfo level = culture; !level.Equals(CultureInfo.InvariantCulture); level = level.Parent)
+            {
+                CultureInfo relative = candidates.Find(ci => IsDescendant(ci, level));
+                if (relative != null)
+                    return relative;
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
         public static void ChangeCulture(CultureInfo culture)
         {
             CultureInfo resourcecult;
@@ -88,9 +119,9 @@
             }
             else
             {
-                // This falls back to the neutral language: for de-AT it finds a culture whose tag
-                // is exactly de, while an installed de-DE alone would not match.
-                resourcecult = pSupportedCultures.Find(ci => (ci.IetfLanguageTag == culture.TwoLetterISOLanguageName));
+                // This falls back within the language, so every culture that SupportsCulture
+                // accepts gets an installed one; null means the language is not installed.
+                resourcecult = FindClosestCulture(culture);
 
                 if (resourcecult == null)
                 {
@@ -106,9 +137,19 @@
             }
         }
 
+        private static bool IsDescendant(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo level = culture.Parent; !level.Equals(CultureInfo.InvariantCulture); level = level.Parent)
+            {
+                if (level.Equals(ancestor))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// This returns the shared list itself, so changes made by callers alter what ChangeCulture
-        /// accepts.
+        /// accepts. Its order decides between cultures that are equally close to a request.
         /// </summary>
         public static List<CultureInfo> SupportedCultures
         {
